When a monster dies, the server replies to the DeathMonster request with the new experience total and a list of quests whose end counts moved, but the client reads that list and throws it away. The active character's quests therefore keep stale progress until the whole character is fetched again, and callers cannot tell which quests advanced. The client should apply the reported end counts to the quests the active character already holds. It should also let callers see which quests the last DeathMonster call updated, so the interface can refresh quest progress straight away.

DeathMonster sends "a=DD;" with the monster info ID and the quest and party flags. On success it requires UserAccount.ActiveChar and reads four kinds of field. Field 1 is questResult, field 2 replaces ActiveChar.Exp, and field 3 is okQuestCount. Four fields per quest follow: RefID, Count1, Count2 and Count3. The loop parses them into locals that go out of scope straight away. The parsing only moves the cursor. Quest progress the server has already computed is lost, and the only way to see it is to call GetCharacter again, which clears and rebuilds the whole character.

The data has an obvious home. GetCharacter fills newChar.Quest, keyed by RefID, with xUserQuest objects that carry RefID, State and EndCount1 to EndCount3. The three counts in the death reply line up with those fields. So I want DeathMonster to write the reported counts onto the matching xUserQuest of the active character and to record which RefIDs it touched.

I thought about rebuilding the xUserQuest entries from the reply and assigning them through the indexer, the way GetCharacter does. The death reply carries no State, though. Replacing an entry would reset its state, and inserting an unknown quest would invent one. Instead I update quests in place, only when the character already holds that RefID. An entry for a quest the character does not hold is skipped and not reported. Quest looks like a dictionary keyed by RefID, since it is cleared and assigned by key, so I use TryGetValue on it. That should still be confirmed against xUserCharacter.

The rest of the class leaves partial state behind when a parse fails partway. For quest progress I would rather not do that. I parse all the entries into a temporary list of xUserQuest values first and apply them only after the loop ends. A short or malformed reply then throws before any quest changes. The existing catch reports the failure through Error and the method still returns false. Exp is assigned before the loop, as now, and I leave that alone.

To let callers see what changed, I add a public list of uint RefIDs next to the other public state, created in the constructor. DeathMonster clears it at the top of its try block, before the request is built. It is filled only in the apply step. After a failed call it is empty, and after a successful call it holds exactly the quests that were updated. If a reply repeats a RefID, the later counts win and the ID is listed once, so I check Contains before adding. A list fits better than returning the IDs, because the return value of DeathMonster stays a plain bool. The public signature therefore does not change.

Take a reply whose fields 1 to 7 are 0, 1500, 1, 2001, 3, 0, 0, for a character whose quest 2001 has EndCount1 at 2. Today Exp becomes 1500, the method returns true, and quest 2001 still shows 2. With the change, Exp becomes 1500, quest 2001 has EndCount1 3, EndCount2 0 and EndCount3 0, its State is unchanged, and the list holds 2001. If the entry names 2002 instead, which the character does not hold, nothing in Quest changes and the list is empty. If the reply ends after 2001 and 3, the second count is missing, the method returns false, quest 2001 keeps 2, and the list is empty.

Nothing else in the file depends on these locals, and the request text is unchanged, so the server sees exactly the same call. The comment saying each entry takes four fields stays true. I add comments about applying after parsing and about skipping unknown quests.

A test should pin several cases: a reply with one known quest updates its three counts, keeps its State and lists its RefID; an unknown RefID is skipped; a repeated RefID applies the later counts and is listed once; a truncated entry list returns false with both the quests and the list untouched; and a missing active character returns false with the list empty.

@@ -77,6 +77,12 @@
     /// stored here under the index the reply names.
     /// </summary>
     public Dictionary<ushort, xMonster> Monsters;
+    /// <summary>
+    /// RefIDs of the active character's quests whose end counts the last DeathMonster call
+    /// updated. Emptied at the start of every DeathMonster call, so it stays empty when that call
+    /// fails.
+    /// </summary>
+    public List<uint> UpdatedQuestIDs;
 
     public xMasterClient()
     {
@@ -106,6 +112,7 @@
       ItemInfo[90009] = new xItemInfo(90009, 1, 2); // No Equip PickupType 던전 재화0.5% 3분
 
       Monsters = new Dictionary<ushort, xMonster>();
+      UpdatedQuestIDs = new List<uint>();
       
       // Starts as UnknownError so that Result reads as failure until a request has actually
       // succeeded.
@@ -939,6 +946,8 @@
       try
       {
         NameValueCollection Params = new NameValueCollection();
+        // Emptied before the request so that a failed call never reports quests from an earlier one.
+        UpdatedQuestIDs.Clear();
         string EncStr = "a=DD;" +
                         string.Format("e={0};", MonsterInfoID) +
                         string.Format("f={0};", Quest ? 1 : 0) +
@@ -963,12 +972,30 @@
           ActiveChar.Exp = ulong.Parse(Data[i++]);
           int okQuestCount = int.Parse(Data[i++]);
           // Each entry after the count takes four fields; for example, 2 entries span 8 fields.
+          // The counts are collected first and applied only after every entry has parsed, so a
+          // malformed reply leaves the character's quests as they were.
+          List<xUserQuest> progress = new List<xUserQuest>();
           for (int QuestIndex = 0; QuestIndex < okQuestCount; QuestIndex++)
           {
-            uint RefID = uint.Parse(Data[i++]);
-            int Count1 = int.Parse(Data[i++]);
-            int Count2 = int.Parse(Data[i++]);
-            int Count3 = int.Parse(Data[i++]);
+            xUserQuest entry = new xUserQuest();
+            entry.RefID = uint.Parse(Data[i++]);
+            entry.EndCount1 = int.Parse(Data[i++]);
+            entry.EndCount2 = int.Parse(Data[i++]);
+            entry.EndCount3 = int.Parse(Data[i++]);
+            progress.Add(entry);
+          }
+          // Only quests the character already holds are updated, and their State is kept. An
+          // entry for a quest it does not hold is skipped, since the reply carries no state for it.
+          foreach (xUserQuest entry in progress)
+          {
+            xUserQuest quest = null;
+            if (!ActiveChar.Quest.TryGetValue(entry.RefID, out quest))
+              continue;
+            quest.EndCount1 = entry.EndCount1;
+            quest.EndCount2 = entry.EndCount2;
+            quest.EndCount3 = entry.EndCount3;
+            if (!UpdatedQuestIDs.Contains(entry.RefID))
+              UpdatedQuestIDs.Add(entry.RefID);
           }
           return true;
         }
